When the configured scale port is not detected, for example because a USB serial cable is unplugged, the auto-match popup silently selects the first detected port, or none. The configured port disappears from view and can be lost when the popup closes.

The configured port should stay listed and selected until the operator picks another, including after a port refresh and when another chosen port has vanished. The status text should say it is not detected, and say so when it returns. Testing an absent configured port should rescan, then stop with that message if it is still absent. Automatic matching must still start from a detected port.

The port selection in Initialize has two steps. RefreshPorts scans and picks something, then the stored port from GetCurrentPort overrides that pick, but only when PortItems contains it. If the scan missed the stored port, the else branch takes PortItems.First(), or an empty string when nothing was found. Nothing on that path tells the operator that the configured port was set aside, because the status text set at the end of Initialize is the same introduction in every case.

That matters because a serial port is the one choice here that comes and goes with the hardware. A scale on a USB adapter that is unplugged for a moment makes the popup show a port that nobody chose. The window calls HandleWindowClosing on the view model, and that probably writes the current selection back to the settings, so just opening and closing the popup at the wrong time can replace a good configuration. I treat the substituted selection as the cause and the lost setting as its consequence.

With a stored value of "COM3-9600" and a scan that returns COM1 and COM2, the present lines leave PortItems with two entries and set SelectedPort to COM1. With the new lines PortItems holds COM1, COM2 and COM3, SelectedPort is COM3, and the status text says that COM3 is not detected. If the operator really wants COM1, it is one deliberate choice away.

The harsher case is a scan that finds nothing. Today the same stored value gives an empty SelectedPort, which looks exactly like a till that was never configured. Afterwards the list contains COM3 alone, it is selected, and the text explains why a test cannot run yet. When no port is stored, GetDefaultPort returns the first detected port or an empty string, so a fresh installation sees the same selection as now.

I considered keeping the substituted port and remembering next to it that it was only a stand-in, so that saving could put the old value back. That creates an ambiguity I cannot resolve well: an operator who actually wants COM1 sees it already selected and has no gesture to confirm it. Showing the configured port as selected avoids the question, since what is on screen is what the popup means, and the code that stores the selection needs no special knowledge.

Leaving the selection blank when the stored port is missing would also stop the silent substitution, but it hides which port was configured, and that is the useful fact when someone is looking for a loose cable. It would also leave a blank value to be stored on close. Listing the absent port and naming it in the message gives the operator something to act on.

Once an absent port can be in PortItems, that list no longer answers whether a port is really there. I therefore keep the raw scan result in detectedPorts and build PortItems as a separate copy, appending the stored port only when the scan lacks it. Copying also means I never add to a list that the service returned and may still own. IsPortMissing compares against the scan result, and an empty port does not count as missing, so the existing prompt to choose a port keeps its job.

RefreshPorts needs care with its order. A bound selector may clear SelectedPort when its item vanishes from a replaced list, so I read the previous port before LoadPortItems assigns PortItems, and afterwards I set SelectedPort explicitly. A port that is still listed survives, as it does now. If the operator had picked COM4 and it disappears, the present lines jump to the first port; the new ones go back to the stored port, and only without one to the first detected port.

A refresh is also how an operator checks whether the cable is back, so it should answer that. If the selected port is still absent, the message is repeated. If the previous selection was absent and the one now selected is present, a short text says that it was detected, which also replaces the outdated warning. While a run is in progress RefreshPorts leaves the status text alone, because the run reports through the same property.

TestSelected would otherwise send a port that is known to be absent to the service and end in a general failure. When the selected port was missing in the last scan, it now rescans first, so plugging in the cable and pressing test is enough. I hold the port in a local and check that same value again after the rescan. If the rescan had to move the selection elsewhere, the test must not quietly run against a port the operator did not ask for. Ports found by the last scan go straight on as before.

Automatic matching is different, because the port in the request is only a starting value there. Today, with COM3 absent, Initialize has already selected COM1, so BuildCurrentRequest passes COM1. If I passed the absent COM3 instead, the service would probably waste an attempt on it or behave in a way I would have to check. BuildCurrentRequest therefore passes the first detected port when the selected one is missing, or an empty string when there is none, which matches what it receives today after Initialize has substituted the port.

The same method also serves TestSelected, so I checked that the substitution cannot leak into a test. It cannot, because an absent port returns before the request is built, and by the time BuildCurrentRequest runs in a test the selected port is either detected or blank. A blank port still reaches the IsNullOrWhiteSpace check and its present message, so that path is unaffected.

The stored port is read again through GetCurrentPort on every load instead of being kept from the first one. A successful test probably stores the port it used, so a later refresh should treat that new port as the configured one and let the old absent entry drop out. The baud rate keeps its existing rule of being taken only when the list contains it, since a list of rates does not change when a cable is pulled.

A test should pin a few outcomes. With COM3 stored and COM1 and COM2 scanned, COM3 is listed once and selected, the status names it, and the request for an automatic match carries COM1. With COM3 scanned as well, it is not listed twice and the introduction text appears. With an empty scan, COM3 stays selected and a test leaves IsMatching false. If a second scan finds COM3, the same test command goes ahead, and a refresh reports that the port is detected.

@@ -49,6 +49,11 @@
         /// skips SaveCurrentSettings.
         /// </summary>
         private bool isMatchedSettingsApplied;
+        /// <summary>
+        /// Result of the last port scan, never null. PortItems may hold one port more: the stored
+        /// one when the scan did not find it.
+        /// </summary>
+        private IList<string> detectedPorts = new List<string>();
 
         private IList<ScaleAutoMatchBrandItem> brandItems;
         private IList<ScaleAutoMatchTypeItem> typeItems;
@@ -213,8 +218,9 @@
         }
 
         /// <summary>
-        /// The brand is set first because its setter loads TypeItems. Ports and baud rates follow,
-        /// each preferring the stored setting when the current list contains it.
+        /// The brand is set first because its setter loads TypeItems. Ports and baud rates follow.
+        /// A stored port is always selected, detected or not; a stored baud rate only when the
+        /// current list contains it.
         /// </summary>
         public void Initialize()
         {
@@ -231,21 +237,9 @@
                 SelectedBrandValue = BrandItems.Any(o => o.Value == defaultBrandValue) ? defaultBrandValue : BrandItems.First().Value;
             }
 
-            // RefreshPorts already picks a port. The lines below override that pick with the
-            // stored port when it is one of the freshly scanned ports.
-            RefreshPorts();
-            var currentPort = GetCurrentPort();
-            // Example: a stored "COM3-9600" yields "COM3", which is selected only if PortItems
-            // contains it. Otherwise the first port is used, or an empty string when no ports were
-            // found.
-            if (!string.IsNullOrEmpty(currentPort) && PortItems != null && PortItems.Contains(currentPort))
-            {
-                SelectedPort = currentPort;
-            }
-            else
-            {
-                SelectedPort = PortItems != null && PortItems.Count > 0 ? PortItems.First() : string.Empty;
-            }
+            // Example: a stored "COM3-9600" selects "COM3" even when the scan did not find it.
+            LoadPortItems();
+            SelectedPort = GetDefaultPort();
 
             BaudRateItems = autoMatchService.GetBaudRateItems();
             var currentBaudRate = GetCurrentBaudRate();
@@ -264,7 +258,9 @@
             ProgressValue = 0;
             MatchProgressText = "0/0";
             CurrentCombinationText = string.Empty;
-            MatchStatusText = LocalizeExtensions.Localize("自动匹配将遍历全部串口与可检测型号，命中后自动应用并重连。", "PeltaLin.ScaleManageModule");
+            MatchStatusText = IsPortMissing(SelectedPort)
+                ? GetMissingPortText(SelectedPort)
+                : LocalizeExtensions.Localize("自动匹配将遍历全部串口与可检测型号，命中后自动应用并重连。", "PeltaLin.ScaleManageModule");
         }
 
         /// <summary>
@@ -289,22 +285,78 @@
 
         /// <summary>
         /// Also bound to RefreshPortsCommand. The current port survives a rescan only if it is
-        /// still listed; otherwise the first port is chosen, or an empty string when the scan
-        /// returns nothing.
+        /// still listed, which a stored port always is; otherwise GetDefaultPort decides.
         /// </summary>
         private void RefreshPorts()
         {
-            PortItems = autoMatchService.GetPorts();
-            if (PortItems == null || PortItems.Count == 0)
-            {
-                SelectedPort = string.Empty;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(SelectedPort) || !PortItems.Contains(SelectedPort))
-            {
-                SelectedPort = PortItems.First();
-            }
+            // Read before PortItems is replaced, because a bound selector may clear SelectedPort
+            // when its item disappears from the list.
+            var previousPort = SelectedPort;
+            var wasMissing = IsPortMissing(previousPort);
+
+            LoadPortItems();
+            SelectedPort = PortItems.Contains(previousPort) ? previousPort : GetDefaultPort();
+
+            // A run in progress reports through the same status text.
+            if (IsMatching)
+            {
+                return;
+            }
+
+            if (IsPortMissing(SelectedPort))
+            {
+                MatchStatusText = GetMissingPortText(SelectedPort);
+            }
+            else if (wasMissing)
+            {
+                MatchStatusText = string.Format(LocalizeExtensions.Localize("已检测到串口{0}。", "PeltaLin.ScaleManageModule"), SelectedPort);
+            }
+        }
+
+        /// <summary>
+        /// Scans the ports and appends the stored port when the scan lacks it. Example: stored
+        /// "COM3-9600" and a scan of COM1 give the items COM1 and COM3.
+        /// </summary>
+        private void LoadPortItems()
+        {
+            IList<string> ports = autoMatchService.GetPorts();
+            detectedPorts = ports ?? new List<string>();
+
+            var items = new List<string>(detectedPorts);
+            var storedPort = GetCurrentPort();
+            if (IsPortMissing(storedPort))
+            {
+                items.Add(storedPort);
+            }
+
+            PortItems = items;
+        }
+
+        /// <summary>
+        /// The stored port, else the first detected port, else an empty string.
+        /// </summary>
+        private string GetDefaultPort()
+        {
+            var storedPort = GetCurrentPort();
+            if (!string.IsNullOrEmpty(storedPort))
+            {
+                return storedPort;
+            }
+
+            return detectedPorts.Count > 0 ? detectedPorts[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty port is not missing, it is simply not chosen.
+        /// </summary>
+        private bool IsPortMissing(string port)
+        {
+            return !string.IsNullOrEmpty(port) && !detectedPorts.Contains(port);
+        }
+
+        private string GetMissingPortText(string port)
+        {
+            return string.Format(LocalizeExtensions.Localize("未检测到已配置的串口{0}，请连接通讯秤后刷新串口，或选择其他串口。", "PeltaLin.ScaleManageModule"), port);
         }
 
         private void StartMatch()
@@ -410,6 +462,18 @@
                 return;
             }
 
+            // The cable may have been plugged in since the last scan, so an absent port gets one
+            // rescan. RefreshPorts has already set the status text when the test stops here.
+            var port = SelectedPort;
+            if (IsPortMissing(port))
+            {
+                RefreshPorts();
+                if (IsPortMissing(port))
+                {
+                    return;
+                }
+            }
+
             var request = BuildCurrentRequest();
             // An empty or blank port stops the test before any token source is created or
             // IsMatching is raised.
@@ -477,8 +541,8 @@
 
         /// <summary>
         /// Converts the string selections. A non-numeric brand or type becomes DefaultCommon, and a
-        /// non-numeric or non-positive baud rate becomes 9600. The port is passed unchanged and may
-        /// be empty.
+        /// non-numeric or non-positive baud rate becomes 9600. A port missing from the last scan is
+        /// replaced by the first detected one; the port may be empty.
         /// </summary>
         private ScaleAutoMatchRequest BuildCurrentRequest()
         {
@@ -486,7 +550,7 @@
             {
                 CurrentBrand = ParseBrand(SelectedBrandValue),
                 CurrentType = ParseType(SelectedTypeValue),
-                CurrentPort = SelectedPort,
+                CurrentPort = IsPortMissing(SelectedPort) ? (detectedPorts.FirstOrDefault() ?? string.Empty) : SelectedPort,
                 CurrentBaudRate = ParseBaudRate(SelectedBaudRateValue)
             };
         }
